The duplicate rule for point repair parameters can be bypassed by how the point is typed. A leading space, a zero-width character pasted from a spreadsheet, or full-width letters and digits make the same point look different, so one product repair parameter can end up with two repair limits for it. Point text assigned to the entity should lose surrounding whitespace and invisible characters and use half-width letters and digits, so such variants count as one point. Whitespace-only text becomes empty and null stays null. Inner spacing, punctuation, letter case and the rule's message stay unchanged.

The Point setter hands its value straight to SetProperty, so whatever text arrives is what the entity holds. The duplicate rule then works on the pair of PointProperty and RepairParamIdProperty. That pair is the right key, but it is only as good as the text in its first half. Nothing between the assignment and the rule brings different spellings of one point to a common form.

This matters because the record carries a maximum repair count. If a product repair parameter has two rows that a person reads as the same point, there are two limits for it, and which one applies probably depends on which row a lookup meets first. The rule exists to prevent exactly that, and it fails quietly: the user sees two identical-looking rows and no message.

Take a record with RepairParamId 7 and Point "R1", and a second one for the same id where the text is typed as " R1" with a leading space. Under the present setter the second entity holds three characters, the pairs are (" R1", 7) and ("R1", 7), and as texts they differ. With the text cleaned on assignment, the second entity holds "R1", both pairs are equal, and the rule has something it can reject.

The second example is nastier because trimming alone does not cure it. Suppose the text is full-width Ｒ１ followed by a zero-width space, U+200B, as a copy from a spreadsheet or an input method can produce. Today the entity keeps all three characters. Under the new code the zero-width space is dropped because its Unicode category is Format, the two full-width characters each move down by 0xFEE0, and the result is again the plain "R1".

I see two places to do this: the setter or the rule. The rule as it stands only lists properties and supplies a message, and the comparison itself belongs to NotDuplicateRule. Teaching the rule to compare loosely would mean replacing that comparison, probably including how it looks up stored rows, and the untidy text would still be saved. Cleaning the value at the setter keeps the rule exactly as it is and gives every later reader of the entity the same tidy text.

The setter also fits how the program fills the entity. The import handler assigns model.Point from the imported row, so it benefits without being touched. The submit handler compares entity.Point with "通用"; today a padded version of that word misses the comparison, and after this change it matches once it has been assigned through Point. I count that as part of the same defect, since the padded word means the same thing to whoever typed it.

The order of the steps is important. If I trimmed first and then removed invisible characters, a text made of a byte order mark, a space and "R1" would keep its space, because the mark shields it from Trim. So I drop the invisible characters while copying, and trim the finished string last. Whitespace has to be excluded from the invisible test, because tab and line feed are control characters too, and removing them from the middle would join two words together.

I deliberately stop short of tidying the inside of the text. The header says the point column has unlimited length, so a value may well hold more than one short designator, and a line break or run of spaces in the middle could be a separator that some consumer splits on. For the same reason I convert only full-width letters and digits and leave full-width punctuation alone. "R1 R2" with one space and with two spaces therefore remain different texts, which is a limit I accept. Letter case is not folded either, since I have no ground for saying that "r1" and "R1" are one point.

The boundary values need to be settled. Null is returned as null, so an unset point does not turn into an empty one. Text that is already clean comes back with the same content, and text consisting only of whitespace becomes empty after the trim. That last result is a visible difference for a caller who reads the value back, but a blank-looking point that differs from an empty one is the same trap in another form.

There is one way round the setter: code that writes through PointProperty directly with SetProperty. Such a write keeps its raw text, and I say so in the comment on the property. Whether the grid or the form binding takes that route still has to be checked, because it depends on the framework. If it does, those writers should go through Point instead. Loading from the database probably does not use this setter, so rows saved earlier with padding most likely keep it until someone assigns the point again; I am not rewriting stored data here.

The helpers stay private and static, since they depend only on their argument and no one else needs to call them. They use StringBuilder and CharUnicodeInfo, so System.Text and System.Globalization join the imports. The Point property keeps its name and type, and the property registrations are untouched, so assignments written against the entity still compile. The header, the property comments and the rule's comment should all state that the comparison relies on tidied text.

A test should pin the setter first: " R1 ", full-width Ｒ１, "R1" with a zero-width space in it, and a byte order mark followed by a space and "R1" should all read back as "R1". Then it should hold the limits: null stays null, three spaces read back as empty, "R1  R2" keeps both inner spaces, a full-width comma survives, and "r1" stays lower case. Finally, the rule should refuse " R1" next to "R1" under one RepairParamId, and still accept the two under different ids.

@@ -3,9 +3,13 @@
  * and a lookup reference to a ProductRepairParam held by id. The config maps it to table
  * ELEC_POINT_PARAM, gives the point column unlimited length and enables phantoms. The duplicate
  * rule rejects two records that share the same point and the same product repair parameter.
+ * Text assigned through Point is normalized first (surrounding whitespace, invisible characters,
+ * full-width letters and digits), so that different spellings of one point count as the same point.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,7 +30,7 @@
 	public class PointRepairParam : DataEntity
 	{
 		/// <summary>
-		/// 点位 的属性
+		/// 点位 的属性(直接写入本属性时不做规范化,应通过 Point 赋值)
 		/// </summary>
 		[Label(Message = "点位")]
 		public static readonly Property<string> PointProperty = P<PointRepairParam>.Register(e => e.Point);
@@ -34,10 +38,14 @@
 		/// <summary>
 		/// 获取或设置 点位
 		/// </summary>
+		/// <remarks>
+		/// 赋值时去除首尾空白和不可见字符,并将全角字母、数字转为半角
+		/// </remarks>
 		public string Point
 		{
 			get { return GetProperty(PointProperty); }
-			set { SetProperty(PointProperty, value); }
+			// The duplicate rule compares this text, so it is normalized before it is kept.
+			set { SetProperty(PointProperty, NormalizePoint(value)); }
 		}
 		/// <summary>
 		/// 最大维修次数 的属性
@@ -85,6 +93,66 @@
 			get { return GetRefEntity<ProductRepairParam>(RepairParamProperty); }
 			set { SetRefEntity(RepairParamProperty, value); }
 		}
+
+		/// <summary>
+		/// 全角字母、数字与对应半角字符的编码差
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// 规范化点位文本,使同一点位的不同录入形式得到相同的值
+		/// </summary>
+		/// <param name="point">录入的点位文本</param>
+		/// <returns>规范化后的点位文本,传入 null 时返回 null</returns>
+		private static string NormalizePoint(string point)
+		{
+			if (point == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(point.Length);
+			foreach (var c in point)
+			{
+				if (!IsInvisible(c))
+				{
+					builder.Append(ToHalfWidth(c));
+				}
+			}
+
+			// Trim comes last, because an invisible character at the edge would otherwise shield
+			// the whitespace behind it. Whitespace inside the text is kept, as it may separate
+			// parts of the point.
+			return builder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 判断是否为不可见字符(控制字符或零宽等格式字符,不含空白字符)
+		/// </summary>
+		/// <param name="c">字符</param>
+		/// <returns>不可见字符返回 true</returns>
+		private static bool IsInvisible(char c)
+		{
+			// Tabs and line breaks are control characters too, but they count as whitespace here.
+			if (char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+			return char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// 将全角字母、数字转为半角,其他字符(包括全角标点)保持不变
+		/// </summary>
+		/// <param name="c">字符</param>
+		/// <returns>转换后的字符</returns>
+		private static char ToHalfWidth(char c)
+		{
+			var isFullWidth = (c >= '\uFF10' && c <= '\uFF19')	// 0-9
+				|| (c >= '\uFF21' && c <= '\uFF3A')	// A-Z
+				|| (c >= '\uFF41' && c <= '\uFF5A');	// a-z
+			return isFullWidth ? (char)(c - FullWidthOffset) : c;
+		}
 	}
 
 	/// <summary>
@@ -119,7 +187,9 @@
 		public PointRepairParamNotDuplicateRule()
 		{
 			// Uniqueness is checked on the pair of point and RepairParamId, so one point may
-			// repeat under different product repair parameters.
+			// repeat under different product repair parameters. The point text is compared as it is
+			// held; the Point setter has already removed differences in surrounding whitespace,
+			// invisible characters and full-width letters or digits.
 			this.Properties.Add(PointRepairParam.PointProperty);
 			this.Properties.Add(PointRepairParam.RepairParamIdProperty);
 			// The message is passed through L10N each time it is built, so it is shown localized.
